The story list facts cover master stories much more thinly than user stories. Nothing checks that a master thumbnail shows its own title, that the list follows the pref's order, or that tapping a master thumbnail opens it in master mode. Nothing checks that a master link saves the downloaded text into the master folder, or that master links fail with the same load and JSON errors as user links. Nothing covers a user and a master story that share an id. Each of these paths should have its own check, so that mixing up the two folders or dropping the m prefix gets caught.

The facts seed stories in two folders through `StoryFile(mode, id)`. The `userStoryList` pref tells the folders apart by putting an m in front of master ids, so one comma-separated string can name both kinds. The list thumbnails carry those same names. Almost every check, though, runs against user stories. The first fact seeds master story 7, but the only thing it does with m7 is share it and delete it. The link fact opens a master link and checks only the scene, the pref and `Singleton.storyFileNameString`. The error fact loops over user links only.

So the places where the two folders could get mixed up are mostly unchecked. Suppose the list opened m7 in user mode, or passed "m7" on as the file name. The first fact would still pass, because its only open goes through the user thumbnail 5. Suppose a master link saved its download into the user folder. The link fact would still pass, because it never reads the master file. Suppose a master link that failed to download went on and listed its id anyway. Nothing would notice, because the error loop never sets the mode to master.

I could write one large new fact that does everything for master stories. Extending the existing facts where they already touch master stories fits the file better, since each fact reads as a story of one flow. I add only one new fact, for the case no existing fact sets up: a user story and a master story with the same id.

In the first fact, right after the cat-slot checks, I compare the active thumbnail names against the pref order. The pref is "m7,5", so `Shown(list)` should give m7 then 5. I also check that the m7 thumbnail's `titleText` reads "Story 7", the title the seeding loop wrote into that file. `Shown` is a static member declared further down the class, and C# does not care about declaration order, so the first fact can use it. Its own doc comment says it exists so the scroll fact can see which stories are laid out. The ordering check uses it for exactly that, so I leave the comment alone.

The first fact already leaves delete mode, opens 5 in user mode, and comes back to the list through `StoryScene.prevButtonCallback` and `IndexScene.userStoryButtonCallback`. That is a natural point to open m7 the same way. I tap m7, wait a second as the existing open does, and check that we are in StoryScene. The mode should be "master" and the file name plain "7", which matches what the link fact expects for master link 4. The title panel should read "Story 7". Then I go back with the same two callbacks and look up the list again, so the delete flow that follows runs exactly as it does today.

Take the example of the m7 tap. Today there is no such step, and a list that opened it as user story "m7" would go unnoticed. With the new check, that mistake fails on the mode or on the file name "7". A list that opened the wrong folder under the right name would instead fail on the title, because user story 7 does not exist in this fact.

The new fact seeds user story 7 titled "User 7" and master story 7 titled "Master 7", with the pref set to "m7,7". Both names should show as thumbnails in that order, each with its own title. I then run the same delete sequence the other facts use: delete button, tap m7, yes, and a short wait as in the scroll fact. After that the master file must be gone while the user file is still there with its exact text. The pref must read "7" and the shown thumbnails only "7". Take the pref as the example: today no fact starts with "m7,7", so a delete that matched ids without the prefix could remove both entries and leave "". The new fact expects "7", and it expects `File.ReadAllText(StoryFile("user", "7"))` to still equal the seeded text.

I place the new fact right after the `Shown` helper, because it uses that helper the way the scroll fact does. It ends with `NoExceptions()` like its neighbours.

In the link fact the master half already waits for StoryScene, checks "m4,3" and checks the file name "4". I add three checks there. The title panel should read "The lighthouse", the title placed in the server's story_master file. The local master file should hold exactly that server text, which mirrors the user half's exact-text check on `StoryFile("user", "3")`. User story 3 should still hold its text, since the master link must not write into the user folder. I also widen the comment above so it says the master download is saved too.

The error fact uses a two-element tuple of id and error. I widen it to mode, id and error. I also write "not a story" into the master server folder under id 6, next to the user one. The loop then covers user 2, user 6, master 2 and master 6. The `Relaunch` lambda sets `Singleton.storyModeString` from the loop's mode instead of the fixed "user". The file-existence check uses `StoryFile(mode, id)`. Since C# 5 each foreach iteration gets its own variables, so capturing mode and id in the lambda is safe. The message check stays `Term("ui/error/" + error) + "\n[" + error + "]"`, and the pref must still read "" after each failure.

The loop order matters for the OK step at the end. The last entry is now master 6, a JSON error, so the comment "Pressing OK on the last error window leads home" is still accurate. The OK step goes through `LoadingScene.errorWindowOkButtonCallback` whichever error was last. The leading comment of the error fact does need new wording, because it says the two ids fail "respectively" for user links only. I reword it to cover both folders.

The file's header comment also lists what the facts check. It mentions links that download, save and open a story, and links that end in an error. It should now say that this holds for both kinds of story, and that a master and a user story sharing an id are kept apart. I change that sentence and nothing else in the header.

A few edge cases need care. Opening m7 from the list adds a round trip to StoryScene before the delete flow. That flow calls `Find<UI_story>()` again after coming back, so it never holds a stale list. In the new fact the shown-names check after the delete relies on the list relisting itself. The scroll fact already relies on the same thing after its delete, and I use the same 0.1 second wait.

Nothing outside this class changes. The helpers `Text`, `Active`, `Find`, `Run`, `StoryFile`, `ServerFile`, `LaterLaunch` and `Relaunch` are all used as they are already used here, and I add no imports. Every existing assertion keeps its value. The new checks only pin down behaviour the existing checks already imply for user stories.

@@ -4,7 +4,8 @@
  * comma-separated ids, with master ids prefixed by m, and the list's thumbnails carry those same
  * names. The facts check the header, thumbnails, sharing, the ask-then-delete flow, and the
  * ten-thumbnail window that moves while scrolling. They also check links that download, save and
- * open a story, and links that end in a load or JSON error.
+ * open a story, and links that end in a load or JSON error, for user and master stories alike, and
+ * that a user and a master story sharing an id are kept apart.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
 		Assert.Equal("mike", thumb.transform.Find("cat_0/Image").GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
 		// kurota appears once, so exactly two cat slots are filled and the third stays hidden.
 		Assert.True(Active(thumb, "cat_1") && !Active(thumb, "cat_2"));
+		// The thumbnails follow the pref's order, and the master one shows its own title.
+		Assert.Equal(new[] { "m7", "5" }, Shown(list));
+		Assert.Equal("Story 7", Text(list.contentsGameObject.transform.Find("m7").gameObject, "titleText"));
 
 		// Sharing m7 formats the share term with the title, a " by " author suffix, the story
 		// hashtag, and a link that ends in the list id m7.
@@ -64,6 +68,14 @@
 		Run("call UI_story.deleteNoButtonCallback", "call UI_story.cancelButtonCallback", "click UI_story/contentsGameObject/5", "wait 1");
 		Assert.True(InScene("StoryScene"));
 		Assert.Equal("user", Singleton.storyModeString);
+		Run("call StoryScene.prevButtonCallback", "wait 2", "call IndexScene.userStoryButtonCallback", "wait 1");
+		// Outside delete mode a tap on the master thumbnail opens it in master mode under its plain
+		// file name, not the m-prefixed list id.
+		Run("click UI_story/contentsGameObject/m7", "wait 1");
+		Assert.True(InScene("StoryScene"));
+		Assert.Equal("master", Singleton.storyModeString);
+		Assert.Equal("7", Singleton.storyFileNameString);
+		Assert.Equal("Story 7", Text(Find<StoryScene>().titlePanelGameObject, "titleText"));
 		Run("call StoryScene.prevButtonCallback", "wait 2", "call IndexScene.userStoryButtonCallback", "wait 1");
 		list = Find<UI_story>();
 
@@ -95,6 +107,32 @@
 	static string[] Shown(UI_story list) => list.thumbnailStoryGameObjectList.Where(t => t.activeSelf).Select(t => t.name).ToArray();
 
 	[Fact]
+	public void DeletingAMasterStoryKeepsTheUserStoryWithTheSameId()
+	{
+		// User story 7 and master story 7 share a file name but live in different folders, and the
+		// pref tells them apart as 7 and m7.
+		LaterLaunch(() =>
+		{
+			File.WriteAllText(StoryFile("user", "7"), Walk.Replace("A walk", "User 7"));
+			File.WriteAllText(StoryFile("master", "7"), Walk.Replace("A walk", "Master 7"));
+			ObscuredPrefs.SetString("userStoryList", "m7,7");
+		});
+		Run("call IndexScene.userStoryButtonCallback", "wait 1");
+		var list = Find<UI_story>();
+		Assert.Equal(new[] { "m7", "7" }, Shown(list));
+		Assert.Equal("Master 7", Text(list.contentsGameObject.transform.Find("m7").gameObject, "titleText"));
+		Assert.Equal("User 7", Text(list.contentsGameObject.transform.Find("7").gameObject, "titleText"));
+
+		// Deleting m7 removes only the master file and only the m7 entry.
+		Run("call UI_story.deleteButtonCallback", "click UI_story/contentsGameObject/m7", "call UI_story.deleteYesButtonCallback", "wait 0.1");
+		Assert.False(File.Exists(StoryFile("master", "7")));
+		Assert.Equal(Walk.Replace("A walk", "User 7"), File.ReadAllText(StoryFile("user", "7")));
+		Assert.Equal("7", ObscuredPrefs.GetString("userStoryList"));
+		Assert.Equal(new[] { "7" }, Shown(list));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void PastTenStoriesTheListScrollsAndADeleteDownThereListsTheRestFromTheFirst()
 	{
 		// Eleven ids, one more than the ten thumbnails shown at first.
@@ -139,12 +177,16 @@
 		NoExceptions();
 
 		// A master link's id is listed with an m prefix at the front, giving m4,3, while the
-		// played file name stays plain 4.
+		// played file name stays plain 4. Its exact text is saved in the master folder, and the
+		// user story 3 is left as it was.
 		Relaunch(() => { Singleton.storyModeString = "master"; Singleton.urlSchemeString = "4"; });
 		Run("wait 1");
 		Assert.True(InScene("StoryScene"));
 		Assert.Equal("m4,3", ObscuredPrefs.GetString("userStoryList"));
 		Assert.Equal("4", Singleton.storyFileNameString);
+		Assert.Equal("The lighthouse", Text(Find<StoryScene>().titlePanelGameObject, "titleText"));
+		Assert.Equal(Walk.Replace("A walk", "The lighthouse"), File.ReadAllText(StoryFile("master", "4")));
+		Assert.Equal(Walk, File.ReadAllText(StoryFile("user", "3")));
 		NoExceptions();
 	}
 
@@ -152,17 +194,18 @@
 	public void AStoryLinkThatFailsToDownloadOrIsNotJsonShowsItsError()
 	{
 		FirstLaunch();
-		// Id 2 has no server file and id 6 is not JSON, so they fail with the load and parse
-		// errors respectively; neither one is saved or listed.
+		// In both the user and the master folder, id 2 has no server file and id 6 is not JSON,
+		// so each link fails with the load or the parse error; none of them is saved or listed.
 		File.WriteAllText(ServerFile("story_user", "6"), "not a story");
-		foreach (var (id, error) in new[] { ("2", "ERROR_LoadFile"), ("6", "ERROR_JsonParse") })
-		{
-			Relaunch(() => { Singleton.storyModeString = "user"; Singleton.urlSchemeString = id; });
+		File.WriteAllText(ServerFile("story_master", "6"), "not a story");
+		foreach (var (mode, id, error) in new[] { ("user", "2", "ERROR_LoadFile"), ("user", "6", "ERROR_JsonParse"), ("master", "2", "ERROR_LoadFile"), ("master", "6", "ERROR_JsonParse") })
+		{
+			Relaunch(() => { Singleton.storyModeString = mode; Singleton.urlSchemeString = id; });
 			Run("wait 1");
 			var window = Find<LoadingScene>().windowPanelGameObject;
 			Assert.True(window.activeSelf);
 			Assert.Equal(Term("ui/error/" + error) + "\n[" + error + "]", Text(window, "window/Text"));
-			Assert.False(File.Exists(StoryFile("user", id)));
+			Assert.False(File.Exists(StoryFile(mode, id)));
 			Assert.Equal("", ObscuredPrefs.GetString("userStoryList"));
 		}
 		// Pressing OK on the last error window leads home.
